A score multiplier stops improving once the character's level runs past its table of values: every later level pays exactly what the last entry pays. The only way to keep rewarding upgrades is to type in one more value per level. We want designers to be able to set a steady gain for each level beyond the table, with an optional ceiling on how far that gain can go. Code should also be able to ask whether the next level pays more than the current one. Multipliers that set none of this must return what they return today.

All three lookups rest on the same rule. GetMultiplier, GetMultiplierAtLevel and GetNextMultiplier each index m_multiplierValues with Math.Min of a level and the last index. Inside the table that is a plain lookup. Past the table it becomes a plateau, because every higher level lands on the same final entry and nothing in the component can say otherwise.

Take a table of 1, 1.5 and 2. Level 2 reads index 2 and gives 2. Level 5 also gives 2, since Math.Min(5, 2) picks index 2. At level 2, GetNextMultiplier works out Math.Min(3, 2) and gives 2 as well, so an upgrade bought there changes nothing in the score. The field's default, a table holding only 1f, is flat from the very first level.

A designer can get round this today by extending the table, and for a short, hand-tuned curve that is the right tool. For a long tail of equal steps it is poor: each value is typed separately, a change of step means retyping all of them, and the table still ends somewhere. What is missing is a rule for the levels after the table, so I keep the table for the tuned part and add that rule beside it.

The rule needs two numbers. The first, m_extraLevelIncrement, is added to the last entry once for every level past it. The second, m_extraLevelLimit, is the highest value this growth may reach, and zero or below means there is no limit. Both are serialized private fields like their neighbours, so they can be tuned per multiplier next to the table they extend.

I considered a growth factor that multiplies the last entry at each level. It compounds, which makes it hard to judge in an inspector and easy to let run away over many levels. A fixed step is simpler to read: someone who sees a last entry of 2 and a step of 0.25 can work out any level in their head. An animation curve would be more flexible still, but it would duplicate what the table already does well.

With the same table, a step of 0.25 and no limit, level 5 is three levels past index 2, so the result is 2 plus 0.75, which is 2.75 where today it is 2. Level 1 still gives 1.5, because levels inside the table return the entry untouched. With a limit of 2.5, level 3 gives 2.25, level 4 gives 2.5, and level 5 stays at 2.5.

Compatibility hangs on the defaults. Neither field has an initialiser, so both start at zero, and components saved before the fields exist should load with zero too. When the step is zero or negative, GetMultiplierAtLevel returns the table entry itself without doing any arithmetic on it. Existing multipliers therefore keep their plateau and their exact float values, not merely close ones.

A negative step could have meant a decline after the table, but I treat it as no growth. These values are meant to reward upgrades, and a mistyped sign that quietly makes a character worse with each level would be hard to spot in play. A designer who really wants a falling curve can still write it into the table, whose entries are returned as they stand.

The limit needs a similar decision. If someone sets it to 1.8 while the last entry is 2, taking the smaller number alone would drop level 3 to 1.8, below what level 2 pays. So the grown value is also held at or above the last entry, and that setup simply stays flat at 2. The limit governs the extra levels only and never trims an entry the designer typed in.

I want the rule in one place. The clamp is written out three times now, and repeating growth and a limit three times would invite the lookups to drift apart. GetMultiplier and GetNextMultiplier therefore pass their level to GetMultiplierAtLevel, which decides between table and growth, and a private helper does the sum. A preview of the next level then always agrees with what the player gets on reaching it.

Failure cases stay as they are. A negative level still reaches the array as a negative index and throws, and an empty table still produces index -1 and throws, because the table read comes before any check for growth. I leave both alone. They point to bad data, and hiding them behind a default multiplier would be a separate decision with its own consequences.

Growth also makes it harder to tell when upgrades stop paying. With a limit that point no longer sits at the end of the table, and a caller would have to repeat the arithmetic to find it. HasHigherNextMultiplier answers directly by comparing the next level with the current one, reading CurrentLevel once so both sides use the same level. With the 2.5 limit above it is true at level 3 and false at level 4. It looks one level ahead only, so a flat pair of entries midway through a table also gives false.

The two settings get public properties in the same get and set form as OnlyActiveDuringDash, so tuning code can reach them. What I still have to check is code elsewhere that treats the end of the table as the highest level, probably an upgrade screen if there is one. If it stops offering upgrades there, the extra levels pay out only when a level gets past it by another route. No multiplier is affected until a designer sets a step.

Tests should first pin the unchanged case: a three-value table with both settings at zero gives the last entry at levels 2, 3 and 5. Next come growth without a limit, growth that meets its limit exactly at level 4, a limit below the last entry, and a negative step. GetMultiplierAtLevel covers all of these without any player state. The lookups that use CurrentLevel need a character at a known level, and there the check is that they agree with GetMultiplierAtLevel for that level and the one after it.

@@ -1,8 +1,8 @@
 /*
  * Describes one character's upgradeable score multiplier: which criteria and character it applies
- * to, whether it only counts during a dash, and a table of values indexed by upgrade level. The
- * level is read live from PlayerState on each lookup, and UpdateStrings fills the display names
- * from localisation string IDs.
+ * to, whether it only counts during a dash, and a table of values indexed by upgrade level, with
+ * optional growth for levels past the end of the table. The level is read live from PlayerState
+ * on each lookup, and UpdateStrings fills the display names from localisation string IDs.
  */
 using System;
 using Lorsalio.Localisation;
@@ -32,6 +32,20 @@
 			1f
 		};
 
+		/// <summary>
+		/// Added to the last entry once for every level past the end of the table. Zero or below
+		/// means no growth, so those levels all read the last entry.
+		/// </summary>
+		[SerializeField]
+		private float m_extraLevelIncrement;
+
+		/// <summary>
+		/// Highest value that growth past the table may reach. Zero or below means no limit. The
+		/// table's own entries are never limited.
+		/// </summary>
+		[SerializeField]
+		private float m_extraLevelLimit;
+
 		public string m_abilityNameStringID = string.Empty;
 
 		public string m_abilityNameShortStringID = string.Empty;
@@ -88,22 +102,49 @@
 
 		public float GetMultiplier()
 		{
-			// Clamps to the last entry: with three values and CurrentLevel 5, Math.Min(5, 2) picks
-			// index 2.
-			return this.m_multiplierValues[Math.Min(this.CurrentLevel, this.m_multiplierValues.Length - 1)];
+			// The live level follows the same rules as any level a caller passes in.
+			return this.GetMultiplierAtLevel(this.CurrentLevel);
 		}
 
 		public float GetMultiplierAtLevel(int level)
 		{
-			// Same clamp as GetMultiplier, but for any level a caller passes in.
-			return this.m_multiplierValues[Math.Min(level, this.m_multiplierValues.Length - 1)];
+			// Clamps to the last entry: with three values and level 5, Math.Min(5, 2) picks index 2.
+			int lastIndex = this.m_multiplierValues.Length - 1;
+			float tableValue = this.m_multiplierValues[Math.Min(level, lastIndex)];
+			if (level <= lastIndex || this.m_extraLevelIncrement <= 0f)
+			{
+				return tableValue;
+			}
+			// Level 5 with three values is three levels past index 2, so it grows by three steps.
+			return this.GetGrownMultiplier(tableValue, level - lastIndex);
 		}
 
 		public float GetNextMultiplier()
 		{
-			// At or past the top level this matches GetMultiplier; with three values at level 2,
-			// both read index 2.
-			return this.m_multiplierValues[Math.Min(this.CurrentLevel + 1, this.m_multiplierValues.Length - 1)];
+			// At or past the end of the table this matches GetMultiplier, unless growth is set and
+			// has not reached its limit yet.
+			return this.GetMultiplierAtLevel(this.CurrentLevel + 1);
+		}
+
+		/// <summary>
+		/// Whether the level after the current one pays more than the current one. Looks one level
+		/// ahead only, so two equal entries in a row also give false.
+		/// </summary>
+		public bool HasHigherNextMultiplier()
+		{
+			int level = this.CurrentLevel;
+			return this.GetMultiplierAtLevel(level + 1) > this.GetMultiplierAtLevel(level);
+		}
+
+		private float GetGrownMultiplier(float lastValue, int extraLevels)
+		{
+			float grownValue = lastValue + this.m_extraLevelIncrement * extraLevels;
+			if (this.m_extraLevelLimit > 0f)
+			{
+				grownValue = Math.Min(grownValue, this.m_extraLevelLimit);
+			}
+			// A limit set below the last entry must not make a higher level pay less than the table.
+			return Math.Max(grownValue, lastValue);
 		}
 
 		public string AbilityValuePrefix
@@ -176,6 +217,36 @@
 			this.m_abilityNameShort = languageStrings.GetString(strKey2);
 		}
 
+		/// <summary>
+		/// Gain per level past the end of the table; zero or below turns growth off.
+		/// </summary>
+		public float ExtraLevelIncrement
+		{
+			get
+			{
+				return this.m_extraLevelIncrement;
+			}
+			set
+			{
+				this.m_extraLevelIncrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Ceiling for growth past the end of the table; zero or below means no ceiling.
+		/// </summary>
+		public float ExtraLevelLimit
+		{
+			get
+			{
+				return this.m_extraLevelLimit;
+			}
+			set
+			{
+				this.m_extraLevelLimit = value;
+			}
+		}
+
 		public bool OnlyActiveDuringDash
 		{
 			get
